Calls to the EDI portal and the EDI Online portal run with whatever time limits the platform applies, and nothing in the application settings can change that. When a portal hangs, the calling application waits for minutes.

Let an administrator set a limit in whole seconds with `EdiPostFront.RequestTimeout`, and a different one for the EDI Online portal with `EdiPostFront.EdiOnlineRequestTimeout`, which otherwise follows the first. Unusable values count as absent, and without settings nothing changes. When a configured limit runs out, the failure should still be a `WebException`, with a message naming the portal and the limit.

Every request goes through `Get`, which builds a plain `WebClient`, sets its encoding, adds the bearer header and calls `DownloadString`. Nothing there says how long the call may take. The only number read in the constructor is the cache delay, which concerns how long user infos are kept and not how long a request may run.

In the absence of a choice, the limits are the platform's. For an HTTP request these are documented as 100 seconds to obtain the response and 300 seconds for each read of the body. `DownloadString` is synchronous, so the calling thread is held all that time. `TryGetUrlConnectToEdiOnline` also feeds a delegate in `OAuthHelper` that obtains an iframe address, where a user is probably waiting.

The cause is partly in the type used. `WebClient` exposes no time limit property, so an object initializer like the one holding the encoding cannot set one. The supported way in is `GetWebRequest`, a protected method that a subclass can override to adjust each request before it is sent. A small private nested class is enough, since nothing outside this helper needs it.

Replacing `WebClient` with another HTTP type would also give a limit, but it would change which exceptions come out. `TryGetUrlConnectToEdiOnline` promises that a `WebException` becomes null and that anything else reaches the caller, so a different exception type would break that promise. Staying on `WebClient` keeps the synchronous shape and that contract.

The limit belongs in the application settings because the constructor already reads its other tunable from there, in seconds and with a fallback for unusable text. An extra parameter on each public method would spread the concern across many signatures, and the callers in `OAuthHelper` would have to pick a number they have no basis for. The person who knows how slow the network is edits the configuration.

Two settings make sense because `Get` already distinguishes two servers through its `ediOnline` flag. One can be slow while the other is healthy, and fetching a connection address may deserve less patience than fetching indicators over a period. I still want the simple case to need one line of configuration, so the EDI Online limit falls back to the general one when it has no usable value of its own.

The compatible default is to touch nothing. I hold each limit as a nullable integer, and null means the request keeps the values the platform gave it. Inventing a default such as thirty seconds would make some slow but successful calls begin to fail on upgrade, and that decision belongs to whoever runs the application.

Zero and negative values need a rule. For the cache delay a negative number has a meaning, but a request limit of minus five has none, and the platform's setter rejects negative values other than the one it reserves for waiting forever. If such a number got through, every call would fail. So I treat missing, non-numeric, zero and negative settings alike: no usable value. For the EDI Online setting that leads to the general limit, and for the general one to the platform's behaviour.

Converting seconds to milliseconds has an overflow trap. A setting of "3000000" means 3,000,000,000 milliseconds, more than an `int` can hold, and plain unchecked `int` arithmetic would wrap it to -1,294,967,296. Multiplying as `long` and capping at `int.MaxValue` gives 2,147,483,647, roughly twenty-four days. That is shorter than requested but harmless, and better than a limit that turns into an argument error.

Take "10" for the general setting and "3" for the EDI Online one. Today both are ignored, and a portal that accepts the connection and never answers holds the thread until the platform gives up. With the new code the constructor stores 10000 and 3000, a call with `ediOnline` true fails after about three seconds, and a call to the other portal after about ten. If the second setting is "abc", both portals get 10000. With neither setting, both fields are null and the request goes out as it does now.

Setting only `Timeout` would leave a hole. It covers the wait for the response, while reading the body is governed by `ReadWriteTimeout` on the HTTP request. A portal that sends headers and then stalls would still hold the caller for the platform's longer limit. I therefore set both to the same value. This is still not a strict ceiling on the whole call: the two phases follow each other, and a server that trickles a few bytes at a time restarts the read limit. A strict ceiling would need a timer and an abort, which is more machinery than this need justifies, so the comment should be plain about it.

The failure message deserves attention too. `TryGet` logs only `e.Message`, and the platform's wording for a timeout tells an administrator neither which portal was slow nor which limit was in force. When a limit is configured and the status is `Timeout`, I throw a new `WebException` whose text names both, for example a request to the EDI Online portal going over its time limit of 3 seconds. It keeps the original as inner exception and carries over the status and response, so code that inspects those still can. The request path stays out of the text, because it can contain query values that have no place in a log line. With no limit configured, the filter does not match and the platform's exception passes untouched.

For callers, the result of a timeout keeps its shape. `TryGet` still returns the default value after logging, and `TryGetUrlConnectToEdiOnline` still returns null, since the exception type is the one it already handles. The methods that let exceptions out still let out a `WebException`. I keep the conversion of the downloaded text outside the new `try`, so that only the download can be relabelled as a timeout. The summary on `TryGetUrlConnectToEdiOnline` should also state that running out of time gives null, as it is now something an administrator can provoke on purpose.

A test can use a local listener that accepts a request and never replies. It should pin that a one second limit ends the call with a `WebException` of status `Timeout` and a message naming the right portal, that a listener which sends headers and then stalls also ends early, and that the EDI Online setting wins over the general one for its own portal only. The settings deserve cases for absent, "abc", "0", "-5" and "3000000". Because the values are read in the constructor, each case has to set the configuration before creating the helper, and a running instance does not pick up a later change.

@@ -3,7 +3,8 @@
  * OAuthHelper's access token as a bearer header. Get throws on failure, while TryGet logs the
  * exception message against the manager and returns default; most public calls go through TryGet.
  * Client user infos are kept in a process-wide cache keyed by a SHA-256 of the access token, so
- * all instances share entries for the same token.
+ * all instances share entries for the same token. The application settings can give each portal
+ * its own request time limit; without them the limits of the platform apply.
  */
 using Sage.EdiPostFront.ComModels;
 using Sage.EdiPostFront.Configs.Model;
@@ -26,6 +27,14 @@
         private readonly OAuthHelper _oAuthHelper;
         private readonly int _expirationDelay;
 
+        // Both settings are in whole seconds.
+        private const string PortalTimeoutSetting = "EdiPostFront.RequestTimeout";
+        private const string EdiOnlineTimeoutSetting = "EdiPostFront.EdiOnlineRequestTimeout";
+
+        // Time limits in milliseconds, one per portal. Null keeps the limits of the platform.
+        private readonly int? _portalTimeout;
+        private readonly int? _ediOnlineTimeout;
+
         private EnvironmentConfigs _environnementConfigs => _oAuthHelper.Manager.Environment;
 
         public OAuthApiHelper(OAuthHelper oAuthHelper)
@@ -37,6 +46,25 @@
             {
                 _expirationDelay = 60 * 60; //1 heure
             }
+
+            _portalTimeout = ReadTimeout(PortalTimeoutSetting);
+            // Without a usable setting of its own, the EDI Online portal follows the general one.
+            _ediOnlineTimeout = ReadTimeout(EdiOnlineTimeoutSetting) ?? _portalTimeout;
+        }
+
+        /// <summary>
+        /// Reads a time limit given in whole seconds and returns it in milliseconds. A missing,
+        /// non-numeric, zero or negative setting gives null.
+        /// </summary>
+        private static int? ReadTimeout(string settingName)
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+            // A limit too large to be held in milliseconds is capped instead of overflowing.
+            return (int)Math.Min(seconds * 1000L, int.MaxValue);
         }
 
         public OAuthDsnInformer[] GetIndicatorByPeriodSiren(string StartDate, string EndDate, string Siret)
@@ -74,7 +102,8 @@
 
         /// <summary>
         /// Despite its name it calls Get directly: only a WebException becomes null, and any other
-        /// exception reaches the caller.
+        /// exception reaches the caller. A request that runs over its time limit raises a
+        /// WebException, so it gives null as well.
         /// </summary>
         public string TryGetUrlConnectToEdiOnline()
         {
@@ -194,14 +223,27 @@
 
         private T Get<T>(string suburl, bool ediOnline)
         {
-            WebClient webClient = new WebClient { Encoding = System.Text.Encoding.UTF8 };
+            var timeout = ediOnline ? _ediOnlineTimeout : _portalTimeout;
+            WebClient webClient = new PortalWebClient(timeout) { Encoding = System.Text.Encoding.UTF8 };
             using (webClient)
             {             
                 // A fresh WebClient per call carries the token current at call time. HTTP errors
                 // surface as WebException.
                 webClient.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _oAuthHelper.AccessToken);
                 var url = (ediOnline ? oAuthApiEdiOnlineUrl : oAuthApiUrl).Append(suburl);
-                return webClient.DownloadString(url).ConvertWebServiceResult<T>();
+                string content;
+                try
+                {
+                    content = webClient.DownloadString(url);
+                }
+                catch (WebException e) when (timeout.HasValue && e.Status == WebExceptionStatus.Timeout)
+                {
+                    // TryGet logs only the message, so the message names the portal and the limit.
+                    var portal = ediOnline ? "EDI Online portal" : "EDI portal";
+                    var message = $"A request to the {portal} went over its time limit of {timeout.Value / 1000} seconds.";
+                    throw new WebException(message, e, e.Status, e.Response);
+                }
+                return content.ConvertWebServiceResult<T>();
             }
         }
 
@@ -219,5 +261,36 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// WebClient has no time limit property, so the limit is set on each request it creates.
+        /// </summary>
+        private sealed class PortalWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public PortalWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+                    // Timeout only covers the wait for the response. ReadWriteTimeout covers each
+                    // read of the body, so a response that stalls halfway is ended too. The whole
+                    // call can therefore last longer than the limit.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
